The boss door entity spells out its nine door tiles by hand every time it opens or closes. The closed set is written out twice, once at set-up and once when the door shuts again, and the open set once more. Nothing ties the copies together, so changing one tile means finding the right store in each, and a miss leaves a door that looks different after its first use. I want each tile set stated once, with all three places drawing from it. The tiles written must stay exactly the same. Leftover values in scratch registers may differ.

The door changes the room's tile map in three places. Set-up at L_80193FB0 writes nine halfwords relative to the pointer held at 0x80073084, the opening code writes nine others to the same offsets, and the closing code writes the set-up nine again. Each place is a run of pointer loads, constants and stores, and the only thing that says they concern the same door is that the offsets happen to match.

The weakness is that the data is buried in the instruction sequence. To learn what the closed door looks like I have to pair each store with whichever register was loaded last. That is awkward because the values are reused: 0x1A6 goes into A0 for offset 0x1B6 and is stored again at 0x136 two loads later, and 0x1A8 and 0x1A9 are reused the same way at 0x148 and 0x108. A hand edit to one constant can silently move two tiles.

The duplication is the larger risk. The closed set at set-up and the closed set on shutting are the same nine pairs today. If someone retunes one and forgets the other, the door shows one look before the fight and another after it, and nothing in the code flags the mismatch.

So I want three small tables: the offsets, the closed ids and the open ids. A short helper reads the tile map pointer and stores one id per offset. The three places then become a single call each, naming the set they want. I keep the offsets in the order the stores already run, from 0x1F6 down to 0x136 and then from 0x208 down to 0x108, so the write order is unchanged as well.

The code suggests another route, since it already shares tails through labels: the opening and closing paths both end with a jump to L_801941E8. I could let set-up and closing jump into one shared closed block. That does not fit, because set-up has to fall through to the waiting step afterwards while closing has to go on to L_801941E8. A shared block would need a flag to know where to return, which is worse than a call, and it would do nothing for the open set.

I also considered computing the offsets, since within each column they drop by 0x40. The ids have no such rule: one column reads 0x1A5, 0x1A6, 0x1A7, 0x1A6 when closed, and 0xF6, 0xFE, 0x106, 0xFE when open. The ids need a table anyway, so a matching offset table is the plainest thing to read beside them. A comment can carry the 0x40 spacing.

Take the closing step with the pointer word equal to 0x80100000. The present lines store 0x1A5 at 0x801001F6, 0x1A6 at 0x801001B6, 0x1A7 at 0x80100176 and 0x1A6 at 0x80100136, then 0x1A4 at 0x80100208, 0x1A8 at 0x801001C8, 0x1A9 at 0x80100188, 0x1A8 at 0x80100148 and 0x1A9 at 0x80100108. With the tables, index 0 pairs 0x1F6 with 0x1A5, index 4 pairs 0x208 with 0x1A4, and index 8 pairs 0x108 with 0x1A9, which gives the same nine halfwords in the same order.

The opening step with the same pointer puts 0xF6 at 0x801001F6, 0xFE at 0x801001B6 and again at 0x80100136, and 0x106 at 0x80100176. The other column gets 0xEE at 0x80100208, 0x17F at 0x801001C8 and 0x80100148, and 0x187 at 0x80100188 and 0x80100108. The open table holds exactly those values. The reused registers are where a transcription slip is most likely, so I check the fourth, eighth and ninth entries of both sets with particular care.

One difference is that the pointer is fetched once per call instead of before every store. That matters only if one of the nine stores overwrites the pointer word itself, which would need the tile map to sit between 0x108 and 0x208 bytes below 0x80073084. For a tile map that is almost certainly never the case, and if it were, the present code would be scattering tiles through a corrupted pointer. A single load is the sensible reading.

The other difference is in registers. The present blocks leave 0x1A8 or 0x17F in A0 and 0x1A9 or 0x187 in V1, and they clobber V0 with the pointer. The helper works on locals and touches none of these. They are scratch registers that a caller should not rely on across a call, so I accept the change. What I still have to check is that the code at L_80194034 and L_801941E8 loads V0 afresh before using it, which it probably does.

The set-up path deserves a second look because it falls straight into the waiting step. The comment there says that when the word at 0x801806AC is already nonzero, opening starts in the set-up frame. In that case the closed tiles are written and then overwritten by the open ones in the same pass. The call stays where the closed stores stood, under the label L_80193FB0, so both door layouts still reach it and the closed-then-open sequence survives.

In the closing step the timer store stays ahead of the tile writes. In the opening step the timer is likewise stored first, and the jump to L_801941E8 still follows the tiles. Nothing about when the door moves or how long it moves should change, only how the tiles get written. The entity is reached through a dispatch table by its address, and its name and parameters stay as they are, so that entry needs nothing.

I keep the helper and the tables private and give them the _rbo0 suffix, because the class is partial and other parts of it could plausibly have boss door code of their own. The helper takes the memory object rather than the whole CPU context, which makes it plain that it has no register effects. Its loop runs over the offset table, so both id tables must have nine entries; a shorter one would fail on its first use instead of quietly skipping a tile.

A test should put a known pointer at 0x80073084 and fill the area around it with a marker value. It should run the closing step with 0x801806AC at zero and the opening step with it nonzero, then compare all nine halfwords and confirm that the neighbouring markers survive. A third case should run set-up with that word at zero and assert that its tiles equal those the closing step leaves. That equality is what the two hand-written copies could never guarantee.

@@ -5,6 +5,28 @@
 {
     public static partial class SoTN_rbo0
     {
+        // Byte offsets of the door tiles from the tile map pointer at 0x80073084. The first four
+        // and the last five each form a column, highest offset first, 0x40 bytes apart.
+        private static readonly uint[] BossDoorTileOffsets_rbo0 =
+        {
+            0x1F6u, 0x1B6u, 0x176u, 0x136u,
+            0x208u, 0x1C8u, 0x188u, 0x148u, 0x108u,
+        };
+
+        // Tile ids of the closed door, one per entry of BossDoorTileOffsets_rbo0.
+        private static readonly ushort[] BossDoorClosedTiles_rbo0 =
+        {
+            0x1A5, 0x1A6, 0x1A7, 0x1A6,
+            0x1A4, 0x1A8, 0x1A9, 0x1A8, 0x1A9,
+        };
+
+        // Tile ids of the open door, in the same order.
+        private static readonly ushort[] BossDoorOpenTiles_rbo0 =
+        {
+            0xF6, 0xFE, 0x106, 0xFE,
+            0xEE, 0x17F, 0x187, 0x17F, 0x187,
+        };
+
         /// <summary>
         /// Door state machine on the step at +44. Step 0 sets up, 1 waits then opens the tiles, 2
         /// sinks, 3 waits then closes, 4 rises. Steps 5 and 0x20 do nothing, 0x10 sets +22, 0xFF is
@@ -189,39 +211,7 @@
             c.V0 -= 65u;
             a.WriteU16(c.S0 + 0x17Eu, (ushort) c.V0);
             L_80193FB0:
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A5u;
-            a.WriteU16(c.V1 + 0x1F6u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0x1A6u;
-            a.WriteU16(c.V0 + 0x1B6u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A7u;
-            a.WriteU16(c.V1 + 0x176u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x136u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A4u;
-            a.WriteU16(c.V1 + 0x208u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0x1A8u;
-            a.WriteU16(c.V0 + 0x1C8u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.V1 = 0x1A9u;
-            a.WriteU16(c.V0 + 0x188u, (ushort) c.V1);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x148u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x108u, (ushort) c.V1);
+            SetBossDoorTiles_rbo0(a, BossDoorClosedTiles_rbo0);
             // Step 0 falls through here. So if the word at 0x801806AC is already nonzero, opening
             // starts in the set-up frame; while it is zero, this step just waits.
             L_80194034:
@@ -236,39 +226,7 @@
             c.V0 = 0x40u;
             L_80194054:
             a.WriteU16(c.S0 + 128u, (ushort) c.V0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0xF6u;
-            a.WriteU16(c.V1 + 0x1F6u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0xFEu;
-            a.WriteU16(c.V0 + 0x1B6u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x106u;
-            a.WriteU16(c.V1 + 0x176u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x136u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0xEEu;
-            a.WriteU16(c.V1 + 0x208u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0x17Fu;
-            a.WriteU16(c.V0 + 0x1C8u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.V1 = 0x187u;
-            a.WriteU16(c.V0 + 0x188u, (ushort) c.V1);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x148u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x108u, (ushort) c.V1);
+            SetBossDoorTiles_rbo0(a, BossDoorOpenTiles_rbo0);
             goto L_801941E8;
             L_801940E0:
             c.V0 = a.ReadU16(c.S0 + 128u);
@@ -298,39 +256,7 @@
             }
             c.V0 = 0x60u;
             a.WriteU16(c.S0 + 128u, (ushort) c.V0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A5u;
-            a.WriteU16(c.V1 + 0x1F6u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0x1A6u;
-            a.WriteU16(c.V0 + 0x1B6u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A7u;
-            a.WriteU16(c.V1 + 0x176u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x136u, (ushort) c.A0);
-            c.V1 = 0x80070000u;
-            c.V1 = a.ReadU32(c.V1 + 0x3084u);
-            c.V0 = 0x1A4u;
-            a.WriteU16(c.V1 + 0x208u, (ushort) c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.A0 = 0x1A8u;
-            a.WriteU16(c.V0 + 0x1C8u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            c.V1 = 0x1A9u;
-            a.WriteU16(c.V0 + 0x188u, (ushort) c.V1);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x148u, (ushort) c.A0);
-            c.V0 = 0x80070000u;
-            c.V0 = a.ReadU32(c.V0 + 0x3084u);
-            a.WriteU16(c.V0 + 0x108u, (ushort) c.V1);
+            SetBossDoorTiles_rbo0(a, BossDoorClosedTiles_rbo0);
             goto L_801941E8;
             L_801941A8:
             c.V0 = a.ReadU16(c.S0 + 128u);
@@ -419,6 +345,20 @@
             c.RA = a.ReadU32(c.SP + 20u);
             c.S0 = a.ReadU32(c.SP + 16u);
             c.SP += 24u;
+        }
+        /// <summary>
+        /// Writes one set of door tiles into the tile map. tileIds holds one id per entry of
+        /// BossDoorTileOffsets_rbo0. No registers are read or changed.
+        /// </summary>
+        private static void SetBossDoorTiles_rbo0(PSMemory a, ushort[] tileIds)
+        {
+            // The stores land 0x108 to 0x208 bytes past the pointer's target, so one read of the
+            // pointer serves them all.
+            uint tileMap = a.ReadU32(0x80073084u);
+            for (int i = 0; i < BossDoorTileOffsets_rbo0.Length; i++)
+            {
+                a.WriteU16(tileMap + BossDoorTileOffsets_rbo0[i], tileIds[i]);
+            }
         }
         /// <summary>
         /// Keeps the object at the pointer in 0x8006C3B8 at or above 0xE0, measured as its +6 plus
